There is no way to sign out. Writing an empty sign-in only blanks the saved account. The session keeps its account, and the game data in memory still belongs to that account. Play after "signing out" therefore keeps being saved into the old account's file.

Signing out should:
- forget the saved sign-in;
- clear the session's account details;
- bring back the data kept for play while nobody is signed in, as it was before the first sign-in.

The signed-out account's own data must stay on disk for its next sign-in, and its SDK user id must not carry over.

Today the account side of this class has two operations. `GetLoginAccount` reads the saved sign-in, and it copies it into `Global` only when the session has no account yet. `WriteLoginAccount` replaces the saved sign-in. The game side keeps one dictionary, `dicGame`, and `gameAccount` names whose data it holds. Every setter ends in `WriteGame()`. That method writes under `dicAccount[account]`, or under `gameAccount` when the first is empty.

Suppose a caller tries to sign out with what exists. Take a session signed in as "abc". Calling `WriteLoginAccount("", "", "", "")` blanks `dicAccount` and the account file. Nothing clears `Global.account`, so it stays "abc". `dicGame` still holds abc's data and `gameAccount` is still "abc". The next `SetScore` or `AddDiamond` finds the signed-in account empty, falls back to `gameAccount`, and writes into game_abc.dat. The supposedly signed-out player keeps spending and earning on abc's save.

So the need is one operation that performs the whole transition. I am adding `SignOut` next to the other account operations. It does four things:
- resets `dicAccount` to empty values;
- deletes the saved sign-in file rather than writing an empty one, so `GetLoginAccount` later starts from its own defaults;
- clears the four `Global` fields that `GetLoginAccount` fills;
- reloads the game data for the empty account through `GetPlayerInfoByAccount(string.Empty)`.

That last call is the same path the program takes at start-up before anyone signs in, when `Global.account` is still empty. It finds the file kept for play while nobody is signed in, or gives the defaults if there is none.

One detail of `GetPlayerInfoByAccount` matters here. It carries over the SDK user id already in `dicGame` whenever that id is not "0", because at sign-in the SDK sets it just before the load. On sign-out that id belongs to the departing account. So I set `dicGame[sdkUserId]` back to "0" before reloading, and the guest data does not inherit it. I prefer this to adding a parameter to `GetPlayerInfoByAccount`. That method has a caller in the network code that should keep working exactly as it does.

I considered writing the current data once more under the signed-in account before switching. Every setter already writes immediately, so the file is current. There is also a risk in an extra write: if the session signed in but its data has not been loaded yet, the write would put the wrong dictionary into the account's file. So I do not write before switching. The account's file is left untouched and is read again by the next `GetPlayerInfoByAccount` for that account.

The network code probably decides from `Global.account` whether to talk to the server. Clearing it makes an upload after sign-out behave as it does for someone who never signed in. I leave `Global.bindAccount` alone because this class never manages it. I also leave `SaveGameData` unchanged, so any upload decision stays where it is today.

Two comments need mending:
- The one on `WriteGame` says the loaded account is used "before anyone has signed in". After a sign-out that is no longer the only case, so it should say "while nobody is signed in".
- The class summary only speaks of each account's data. It should mention the copy used when nobody is signed in.

A test should cover the following:
- After signing in as "abc", loading abc's data and then calling `SignOut`, `Global.account` is empty.
- The account file no longer exists, and `GetLoginAccount` returns four empty values.
- `AddDiamond(5)` changes the file for the empty account, and game_abc.dat keeps its old value.
- An SDK user id of "123" set for abc comes back as "0".
- Signing in as "abc" again restores abc's data.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The signed-in account and each account's game data, kept in files under
-/// Application.persistentDataPath; the game data is written encoded with Secret.
+/// The signed-in account and each account's game data, plus the data played while nobody is
+/// signed in, kept in files under Application.persistentDataPath; the game data is written
+/// encoded with Secret.
 /// </summary>
 public static class FileData
 {
@@ -104,6 +105,27 @@
         File.WriteAllText(AccountFile(), MiniJSONSelf.Json.Serialize(dicAccount));
     }
 
+    /// <summary>
+    /// Forgets the signed-in account: the saved sign-in goes, Global no longer holds it, and the
+    /// game data goes back to the copy for play while nobody is signed in, so later play does not
+    /// change the account's data. The account's own file stays for its next sign-in.
+    /// </summary>
+    public static void SignOut()
+    {
+        dicAccount = NewAccount(string.Empty, string.Empty, string.Empty, string.Empty);
+        if (File.Exists(AccountFile()))
+        {
+            File.Delete(AccountFile());
+        }
+        Global.account = string.Empty;
+        Global.userName = string.Empty;
+        Global.headImgUrl = string.Empty;
+        Global.platform = string.Empty;
+        // The SDK user id is the signed-out account's; do not let the reload keep it.
+        dicGame[sdkUserId] = "0";
+        GetPlayerInfoByAccount(string.Empty);
+    }
+
     #endregion
 
     #region 游戏数据
@@ -135,7 +157,7 @@
         }
     }
 
-    // Written under the signed-in account, or the loaded one before anyone has signed in.
+    // Written under the signed-in account, or the loaded one while nobody is signed in.
     static void WriteGame()
     {
         string acc = dicAccount[account].ToString();
